Saving a model can silently write nothing. The save code only looks at the first view of the root element. If that view is not the editor's diagram, neither the model file nor the diagram file is written, and the save raises no complaint of its own. The separate diagram save has the same blind spot. A save should use the root element's diagram wherever it stands among the views, and should still write the model when there is no such diagram. Users must be able to trust that saving stores their work. Save As with the diagram document locked should behave as before.

Save asks PresentationViewsSubject for the views of the root element and then makes two decisions in sequence. The outer condition asks only whether there is at least one view, together with the Save As and lock check. Inside that branch the first view is cast to SamEditorDiagram, and the work happens only if the cast succeeds. The two questions are not the same, and the gap between them is the bug.

When the list is not empty but its first entry is some other kind of presentation element, the outer condition is true and the inner one is false. Control has already committed to the diagram branch, so the else branch, which the comment describes as writing only the model, is out of reach. Neither file is touched. The serialization result was created empty and nothing has been put into it, so whatever inspects it afterwards has no failure to find, and the user probably sees a normal save.

SaveSubordinateFile repeats the pattern with the same first-entry cast. There the loss is limited to the diagram file, but the outcome is just as misleading: its comment says that an empty result counts as success and that the notify step still runs. That is reasonable when there really is no diagram. It is wrong when a diagram exists and merely stands second in the list.

Take a root element with two views, first some other presentation element and then a SamEditorDiagram, saved to its own path "a.sam". Today the count is 2 and saveAs is false, so the outer condition holds; the cast of entry 0 gives null, and SaveModelAndDiagram is never called. With the new lines the search passes over the first entry, returns the diagram, and SaveModelAndDiagram receives "a.sam" along with the diagram file name built from it and DiagramExtension.

Now take a root element whose only view is not a SamEditorDiagram. Today the count is 1, the cast gives null, and again nothing is written. With the new lines the lookup returns null, the single condition is false, and the else branch runs, so the model still reaches disk. That is the same route an element with no views at all takes already, which seems the right company for it: in both cases there is a model to store and no diagram to store beside it.

I want the lookup to answer one question, which diagram presents the root, and to let null mean that there is none. Save can then test that answer once, next to the lock check, and the nested null check disappears along with the dead path it created. Both save methods need the same answer, so one small private method in the utility region serves them and keeps them from drifting apart. It relies on OfType and FirstOrDefault from System.Linq, which are standard library calls.

A smaller fix would be to keep the cast of the first entry and fall back to a model-only save when it fails. That would stop the model from being lost, but it would leave the diagram file stale whenever the diagram is not first, and it does nothing for SaveSubordinateFile, which has no model to fall back on. Another candidate is to search the diagram partition directly, as the document view does when it calls FindElements for SamEditorDiagram. I prefer to stay with the views of the root element, because the partition search could return a diagram that presents something else, and the present code clearly means the root's own diagram.

The order of choice matters for compatibility. If the first view is already a SamEditorDiagram, the new lookup returns that same object, so the ordinary case passes the same arguments to the serialization helper as now. If several diagrams present the root, the earliest in the list wins, which again agrees with today whenever the first entry is one of them. A Save As while diagramDocumentLockHolder is set still goes to the else branch, because that half of the condition is unchanged.

The suspend and resume calls around the diagram file keep their try and finally shape in both methods, so change notification is still resumed if serialization throws. The comment above the condition in Save needs to mention the second reason for writing only the model, since a missing diagram now leads there on purpose. The comment in SaveSubordinateFile remains accurate as it stands: with no diagram, nothing is written and the notify step still runs. I leave that behaviour alone, as changing what is announced there is a separate question.

Tests should pin four arrangements of views for a plain save: the diagram first, the diagram after another element, only another element, and none. The first two should write both files and the last two the model alone. A Save As with the lock held should write the model only, even when a diagram is present. For SaveSubordinateFile, the case worth adding is the diagram in second position, checking that the diagram file really changes.

@@ -489,28 +489,25 @@
 			SerializationResult serializationResult = new SerializationResult();
 			BusinessObjectNode rootElement = (BusinessObjectNode)this.RootElement;
 			bool saveAs = StringComparer.OrdinalIgnoreCase.Compare(fileName, this.FileName) != 0;
-			IList<PresentationElement> presentation = PresentationViewsSubject.GetPresentation(this.RootElement);
-			// The diagram is written together with the model unless this is a Save As while the
-			// diagram document is locked open. In that case only the model is written.
-			if (presentation.Count > 0 && (!saveAs || this.diagramDocumentLockHolder == null))
+			SamEditorDiagram diagram = this.GetRootDiagram();
+			// The diagram is written together with the model unless the root element has no diagram,
+			// or this is a Save As while the diagram document is locked open. In those cases only
+			// the model is written.
+			if (diagram != null && (!saveAs || this.diagramDocumentLockHolder == null))
 			{
 				// Serialize the model and the diagram only if the diagram document is not open or this is not a Save As.
-				SamEditorDiagram diagram = presentation[0] as SamEditorDiagram;
-				if (diagram != null)
-				{
-					String diagramFile = fileName + DiagramExtension;
-					try
-					{
-						// The diagram is separate from the model, and is handled separately. We should not see
-						// changes from saving the diagram file come into the ModelingDocData
-						this.SuspendFileChangeNotification(diagramFile);
-
-						SamEditorSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, rootElement, fileName, diagram, diagramFile, Encoding, false);
-					}
-					finally
-					{
-						this.ResumeFileChangeNotification(diagramFile);
-					}
+				String diagramFile = fileName + DiagramExtension;
+				try
+				{
+					// The diagram is separate from the model, and is handled separately. We should not see
+					// changes from saving the diagram file come into the ModelingDocData
+					this.SuspendFileChangeNotification(diagramFile);
+
+					SamEditorSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, rootElement, fileName, diagram, diagramFile, Encoding, false);
+				}
+				finally
+				{
+					this.ResumeFileChangeNotification(diagramFile);
 				}
 			}
 			else
@@ -554,23 +551,19 @@
 		{
 			SerializationResult serializationResult = new SerializationResult();
 
-			IList<PresentationElement> presentation = PresentationViewsSubject.GetPresentation(this.RootElement);
+			SamEditorDiagram diagram = this.GetRootDiagram();
 			// When there is no diagram, nothing is written, but an empty result still counts as
 			// success and the notify step still runs.
-			if (presentation.Count > 0)
-			{
-				SamEditorDiagram diagram = presentation[0] as SamEditorDiagram;
-				if (diagram != null)
-				{
-					try
-					{
-						this.SuspendFileChangeNotification(fileName);
-						SamEditorSerializationHelper.Instance.SaveDiagram(serializationResult, diagram, fileName, this.Encoding, false);
-					}
-					finally
-					{
-						this.ResumeFileChangeNotification(fileName);
-					}
+			if (diagram != null)
+			{
+				try
+				{
+					this.SuspendFileChangeNotification(fileName);
+					SamEditorSerializationHelper.Instance.SaveDiagram(serializationResult, diagram, fileName, this.Encoding, false);
+				}
+				finally
+				{
+					this.ResumeFileChangeNotification(fileName);
 				}
 			}
 
@@ -600,6 +593,16 @@
 		#endregion
 
 		#region Utility
+
+		/// <summary>
+		/// Finds the diagram that presents the root element, wherever it stands among the
+		/// element's views.
+		/// </summary>
+		/// <returns>The first diagram of the root element, or null if it has none.</returns>
+		private SamEditorDiagram GetRootDiagram()
+		{
+			return PresentationViewsSubject.GetPresentation(this.RootElement).OfType<SamEditorDiagram>().FirstOrDefault();
+		}
 
 		protected virtual String DiagramExtension
 		{
